The pictures can only come from inside the plugin, so a player who wants another trash can or border has to rebuild it. Let a player replace a picture by putting a PNG named like the built-in one, for example "sortbyqol.trash.png", in the folder that holds the plugin's DLL. If that file cannot be read or decoded, log a warning that gives its path and show the built-in picture. Without such a file, pictures must load as they do today. Also, a picture that fails to decode must no longer leave its texture in memory, since bad files now become likely.

Load builds the resource name from "sortbyqol.", the given name and ".png", and opens it only with GetManifestResourceStream on the plugin's own assembly. There is no other source, so the artwork is fixed when the plugin is built. The callers pass plain names such as "border" and "trash" and expect a Sprite or null. The choice of source can therefore be made entirely behind Load, with its signature unchanged.

The simplest idea is to pick one stream, either the file or the resource, and run the existing code on it. That breaks down with a damaged file: the stream opens, decoding fails, Load returns null, and the player loses a picture that is still present in the plugin. The fallback has to cover decoding as well as opening. I therefore keep the existing body as a private Read method that receives a function for opening the stream, and Load calls it up to twice. The function is invoked inside the try block, so a file that is locked or may not be opened is handled by the same error path as a failing resource. Opening the file in Load itself would let that exception escape to the caller.

The replacement keeps the full resource name, including the "sortbyqol." prefix. A bare "trash.png" would be shorter, but many plugins may share one folder, and a generic name could then be picked up by accident. The folder comes from the assembly's Location. That string is empty when an assembly is loaded from a byte array, as some development loaders probably do, and Path.GetDirectoryName can throw for an empty path. Load therefore checks Location first and goes straight to the embedded picture when it is empty.

Decoding failure needs attention too. At present, when ImageConversion.LoadImage returns false, the method returns null and drops its reference to a texture that has HideFlags.HideAndDontSave. Unity does not unload such an object by itself, so it stays in memory. With artwork that ships inside the plugin this hardly matters, but a file supplied by a player can easily be something other than an image. If the caller asks again later, each attempt would leave another texture behind. Destroying the texture before returning null fixes this for both sources. The call has to be written as UnityEngine.Object.Destroy, because Object alone is ambiguous between System and UnityEngine.

Take Load("trash") with a valid 64 by 64 PNG called "sortbyqol.trash.png" beside the DLL. The present lines never look at that file and return the sprite made from the embedded resource. The new lines find the file, decode it, and return a sprite whose rect is 64 by 64, because the rect is taken from the texture's size. Now take Load("border") where "sortbyqol.border.png" is really a text file. The present lines ignore it again. The new lines get false from LoadImage, destroy the texture, log a warning with the file's path, and return the embedded border.

When no file is there, File.Exists is false and the only call to Read opens the same resource name as before, so the result is the same and there is no extra warning. A file that cannot be opened gives two warnings: the existing one for the exception, and the new one that gives the path and says the built-in picture is used. I accept that, because the first holds the cause and the second the consequence. A replacement of another size changes the sprite's rect while the scale stays at 100 pixels per unit. Whether that shows on screen probably depends on how the caller lays out its image, which still has to be checked in the game.

A test should pin down four cases: no file, a valid file, an undecodable file and a file locked by another process. The first, third and fourth must yield the embedded picture, and only the last two may log the new warning. The third should also confirm that no texture remains afterwards. The comment at the top and the class summary both describe the embedded PNG as the only source, so both need to mention the file.

@@ -1,7 +1,9 @@
 /*
- * Loads a PNG embedded in the plugin as "sortbyqol.<name>.png" into a sprite. Returns null when
- * the resource is missing or an exception occurs, with a warning logged, and also returns null
- * without a warning when the bytes cannot be decoded.
+ * Loads the picture "sortbyqol.<name>.png" into a sprite. A file of that name beside the plugin's
+ * DLL is tried first. The PNG embedded in the plugin is used when there is no such file, or, with
+ * a warning logged, when the file is unusable. Returns null when the embedded picture is missing or
+ * an exception occurs while reading it, with a warning logged, and also returns null without a
+ * warning when its bytes cannot be decoded.
  */
 using System;
 using System.IO;
@@ -14,14 +16,34 @@
 
 namespace SortByQoL
 {
-    /// <summary>Pictures ride inside the plugin.</summary>
+    /// <summary>Pictures ride inside the plugin; a file beside its DLL can replace each one.</summary>
     internal static class Pictures
     {
         internal static Sprite Load(string name)
         {
+            string file = "sortbyqol." + name + ".png";
+            Assembly assembly = typeof(Pictures).Assembly;
+            // Location is empty when the plugin was loaded from memory, so there is no folder to search.
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                string path = Path.Combine(Path.GetDirectoryName(assembly.Location), file);
+                if (File.Exists(path))
+                {
+                    Sprite replacement = Read(name, () => File.OpenRead(path));
+                    if (replacement != null)
+                        return replacement;
+                    SortByQoLPlugin.Log.LogWarning("The file " + path + " is not usable, so the built-in picture is used.");
+                }
+            }
+            return Read(name, () => assembly.GetManifestResourceStream(file));
+        }
+
+        // The stream is opened in here so that a failure to open it is caught as well.
+        private static Sprite Read(string name, Func<Stream> open)
+        {
             try
             {
-                using (Stream stream = typeof(Pictures).Assembly.GetManifestResourceStream("sortbyqol." + name + ".png"))
+                using (Stream stream = open())
                 {
                     if (stream == null)
                     {
@@ -47,7 +69,11 @@
                         hideFlags = HideFlags.HideAndDontSave
                     };
                     if (!ImageConversion.LoadImage(texture, bytes))
+                    {
+                        // HideAndDontSave keeps Unity from unloading the texture by itself.
+                        UnityEngine.Object.Destroy(texture);
                         return null;
+                    }
                     // Pivot at the centre, 100 pixels per unit.
                     Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
                     sprite.hideFlags = HideFlags.HideAndDontSave;
